CrownRadius does not match the tree the player sees. It is always measured from the catalog entry's single canopy, even when the entry has three per-stage crowns and one of those is on display. The value is therefore wrong for such trees from the start, and it stays the same as the crown is cut back or disappears. Make CrownRadius describe the crown mesh currently chosen for the tree, follow it when a cut stage changes it, and be 0 for a stage without a crown. Trees with only the single canopy must keep today's value.

Two parts of this class disagree about which mesh is the crown. Refresh picks it properly: when tree.Canopies holds exactly three meshes it takes the one at CutStage, and otherwise it falls back to tree.Canopy. The measuring loop at the end of ApplyAppearance knows nothing of that choice and walks tree.Canopy.vertices every time. For an entry with per-stage crowns, CrownRadius therefore describes a mesh that Refresh never leaves on the canopy.

There is a second half to the problem. Refresh swaps the crown mesh, or hides the canopy object when the crown is null, but does nothing to CrownRadius. Even if the loop read the right mesh at build time, the number would go stale at the first stage change. So both the source of the measurement and the moment it is taken need fixing.

Take an entry whose single canopy reaches 2.0 units from the model origin, whose stage crowns reach 1.6 and 1.0 with null for the last, and a horizontal world scale of 1. With a target of 5 gathers, the present code gives 2.0 at every count. With the change, a count of 0 gives stage 0 and 1.6; a count of 2 gives 6 / 5, so stage 1 and 1.0; a count of 4 gives 12 / 5, so stage 2, no crown, and 0. If the same entry has no stage crowns, every one of those counts still gives 2.0, because the fallback mesh is the one measured today.

I want the selection rule to live in one place, so I move the three-or-fallback test into CrownForStage and let both Initialize and Refresh ask it. The measurement becomes MeasureCrown, which reads canopy.sharedMesh rather than asking the catalog again. Reading the mesh filter ties the number to what is really assigned, so the two cannot drift apart later. ApplyAppearance calls it after setting scale and position, which keeps the radius tied to the fresh world scale.

An alternative is to keep one fixed number per tree, the widest of all its crowns. That would be a safe upper bound for spacing, but it would still claim a wide crown for a tree cut down to a bare trunk. The property is named for the crown, and the canopy already changes with CutStage, so following the stage is the more honest reading. Anyone who stores the value once at load now gets the stage crown's radius and should read it again after a gather; whether some code relies on it being constant still has to be checked.

Order matters in Initialize, because ApplyAppearance runs before Refresh there. The canopy part starts out with tree.Canopy, so the first measurement would be of the wrong mesh and would need immediate correction. Starting it with CrownForStage(0) makes that first measurement right for an uncut tree. If the node is already gathered into a stage with a different crown, the Refresh call that follows swaps the crown and measures again.

Reading a mesh's vertices copies the whole array, so I do not want that on every gather. Refresh compares the mesh on the filter with the new crown before assigning, and measures only when they differ. A null crown must not reach the vertex loop, so MeasureCrown sets the radius to 0 and returns early in that case. One thing to check in the assets is that the stage crowns are imported as readable, since until now only the single canopy had its vertices read here. A depleted node only has its model deactivated, so the radius then keeps the value of its last stage.

A test should build a tree from an entry with three differently sized crowns, step the count through the stages, and compare CrownRadius with the widest scaled vertex of the crown at each one, including 0 for a null crown. It should also drop the count back and expect the first radius again, and confirm that an entry with only the single canopy keeps one value throughout.

@@ -39,6 +39,10 @@
         public int Variant { get; private set; }
         public int CutStage { get; private set; }
         public bool HasVisibleTree => model != null && model.activeSelf;
+        /// <summary>
+        /// Horizontal world-scale radius of the crown mesh in use. It follows the cut stage when
+        /// the catalog entry has per-stage crowns, and is 0 for a stage without a crown.
+        /// </summary>
         public float CrownRadius { get; private set; }
         public float HeightScale { get; private set; }
         /// <summary>
@@ -104,10 +108,26 @@
             // so it stays in world units whatever the node's rotation and scale.
             model.transform.localPosition = transform.InverseTransformVector(
                 Vector3.forward * (leansRight ? 0.28f : -0.28f));
-            // Crown radius is the largest horizontal distance of any canopy vertex from the model
-            // origin, after applying the model's world scale.
+            MeasureCrown();
+        }
+
+        /// <summary>
+        /// Per-stage crowns are used only when exactly three are provided; otherwise the single
+        /// canopy serves every stage. The result is null for a stage without a crown.
+        /// </summary>
+        private Mesh CrownForStage(int stage) =>
+            tree.Canopies != null && tree.Canopies.Length == 3
+                ? tree.Canopies[stage]
+                : tree.Canopy;
+
+        private void MeasureCrown()
+        {
+            // Crown radius is the largest horizontal distance of any vertex of the assigned
+            // canopy mesh from the model origin, after applying the model's world scale.
             CrownRadius = 0f;
-            foreach (var vertex in tree.Canopy.vertices)
+            var crown = canopy.sharedMesh;
+            if (crown == null) return;
+            foreach (var vertex in crown.vertices)
             {
                 var scaled = Vector3.Scale(vertex, model.transform.lossyScale);
                 CrownRadius = Mathf.Max(CrownRadius,
@@ -166,7 +186,7 @@
             // follows each cut stage.
             collision = trunk.gameObject.AddComponent<MeshCollider>();
             collision.sharedMesh = trunk.sharedMesh;
-            canopy = Part("Canopy", tree.Canopy);
+            canopy = Part("Canopy", CrownForStage(0));
             ApplyAppearance();
             node.RefreshInteractionColliders();
             Refresh();
@@ -198,13 +218,13 @@
             CutStage = Mathf.Clamp(gathered * 3 / target, 0, 2);
             trunk.sharedMesh = tree.Trunks[CutStage];
             collision.sharedMesh = trunk.sharedMesh;
-            // Per-stage crowns are used only when exactly three are provided; otherwise the single
-            // canopy is kept, and a null crown hides the canopy object.
-            var crown = tree.Canopies != null && tree.Canopies.Length == 3
-                ? tree.Canopies[CutStage]
-                : tree.Canopy;
+            // A null crown hides the canopy object. The radius is measured again only when the
+            // crown mesh changes, so gathers within one stage do not reread its vertices.
+            var crown = CrownForStage(CutStage);
+            var crownChanged = canopy.sharedMesh != crown;
             canopy.sharedMesh = crown;
             canopy.gameObject.SetActive(crown != null);
+            if (crownChanged) MeasureCrown();
             model.SetActive(!node.IsDepleted);
             // Recorded so CountChanged can compare the next count against what is shown.
             shownCount = gathered;
